When the player opens a food item's detail screen and comes back, the food list screen keeps whatever it showed before. If the number of owned foods changed while the detail screen was open, the grid and the per-type counts go stale. Returning from the detail screen should rebuild the list when the owned food count has changed. It should keep the current quick return when nothing changed.

Today `OnEnable` checks `IsPreviousScreenDetails()`. When it is true, it calls `BackDetail` and returns straight away. It never reaches `SetTapAction`, `CreateList` or `OnEnableProc`, so `ScrollListInit` never runs and `UpdateItemCount` never runs either. The grid keeps the `Hashtable` entries built before the player tapped an item, and the type labels keep their old counts. That is fine when the detail screen only displays the item. The detail screen is probably able to act on the item, though, for example by discarding or consuming it. In that case the player comes back to an entry they no longer own, and to counts that no longer match.

The cheapest honest signal is the number of owned foods. `GoToDetail` is the path this screen uses to open the detail screen, so I record the count there, just before the transition. When the screen is enabled again, I compare that recorded count with the current one. The count comes from the same `GetFoodSingleList` that `Sort` and `UpdateItemCount` read. I count by iterating, as `UpdateItemCount` already does, so I don't depend on the concrete collection type or need a new import. If the counts differ, the early return is skipped and the screen goes through the normal rebuild path, the same path as a fresh visit. I don't rebuild every time. The early return is deliberate: it keeps the scroll position and avoids the setup animation. Subclasses also hook into it through `BackDetail`, and the depot variant overrides that. I also don't diff individual items. A change in count covers the case this screen actually has to handle, and comparing every item would mean knowing the identity semantics of the food data.

Edge cases. The recorded count uses -1 for "not recorded". If the detail screen was reached without going through `GoToDetail`, nothing was recorded, so the old behaviour of calling `BackDetail` and returning stays. The check runs and clears the recorded value on every enable, not only when the previous screen was a detail screen. That way, a count left over from a visit that ended on another screen can't be compared against a later, unrelated return. The trade-in subclass overrides `GoToDetailProc`, but `GoToDetail` itself still runs first, so the count is recorded for it too. Subclasses that override `BackDetail` will take the full rebuild path when the count changed. That is what they want anyway, since their list would be equally stale.

Example. The player owns 5 foods, taps one, and the detail screen removes it. Under the present lines, coming back shows 5 grid entries and the old type counts. With the new lines, 4 is compared against the recorded 5, and the mismatch triggers `CreateList`. The grid then has 4 entries and `UpdateItemCount` refreshes the labels. If the player only looks at the item and returns, 5 equals 5 and `BackDetail` runs exactly as before.

A test should pin down three things. Returning from the detail screen with an unchanged count must not rebuild. Returning with a changed count must rebuild and refresh the counts. Reaching the screen from the detail screen with nothing recorded must keep the early return. The comment above the check also has to say that the rebuild can now happen on that path.

@@ -50,15 +50,37 @@
 	}
 
 
+	int m_foodCountAtDetail = -1;			// 詳細へ移動した時点の所持数 (-1 = 未記録)
+
+	int GetOwnedFoodCount()
+	{
+		int count = 0;
+		foreach (var item in SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetFoodSingleList())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	bool IsFoodListChangedSinceDetail()
+	{
+		int countAtDetail = m_foodCountAtDetail;
+		m_foodCountAtDetail = -1;
+		if (countAtDetail < 0) return false;
+		return GetOwnedFoodCount() != countAtDetail;
+	}
+
 	void OnEnable()
 	{
 		base.OnEnable();
 
 		OnSetupTitleBar();
 
-		// Coming back from a detail screen skips the rebuild, leaving the list as it was and only
-		// calling BackDetail, which does nothing here.
-		if (IsPreviousScreenDetails())
+		// Coming back from a detail screen normally skips the rebuild, leaving the list as it was and
+		// only calling BackDetail, which does nothing here. If the number of owned foods changed while
+		// the detail screen was open, the list is rebuilt as on a fresh visit instead.
+		bool foodListChanged = IsFoodListChangedSinceDetail();
+		if (IsPreviousScreenDetails() && foodListChanged == false)
 		{
 			BackDetail();
 			return;
@@ -269,6 +291,7 @@
 	public void GoToDetail(System.Object param)
 	{
 		m_moveDetail = true;
+		m_foodCountAtDetail = GetOwnedFoodCount();
 
 		PrepareFoodDetail();
 		// The parameter has to be a FoodListGridItem, because the detail screen casts it to that
